When two weapons have the same damage or speed rating, comparing them considers only the low or high roll of the weapon being asked. A plain weapon held against a strongly rolled equipped one of equal rating counts as equal, and two equally strong ones each claim to win. Both rolls should decide a tie, so that swapping the weapons flips the answer and matching rolls come out even. Cost, name, description and comparison should also share one judgement of what counts as low, normal or high, while prices, naming words and description texts stay exactly as they are.

The comparison methods for damage and speed start from the difference between two integer ratings, and that part is sound. The trouble begins when the difference is zero. The present code then asks whether this weapon rolled low and takes one away, or whether it rolled high and adds one. The other weapon's roll is never consulted, and the summary above the damage comparison says so openly.

That makes the result lopsided. A comparison should change sign when its two sides swap, and this one does not. Take two weapons with a damage rating of 3, where A rolled high and B rolled nothing special. Today A against B gives 1, but B against A gives 0. If both rolled high, each gives 1 against the other, so each claims to hit harder. If both rolled low, each gives -1.

This matters because the purchasable prop calls these methods on the offered weapon with the equipped one as the argument. The weapon whose roll is ignored is therefore the one already in the player's hands. Somebody holding a strongly rolled weapon who looks at a plain one of equal rating gets an answer of zero, although swapping would be a loss. A misleading answer in a shop is worse than a missing one.

The cause sits a little deeper than the two tie-breaks. Whether a roll is low or high is expressed by four separate boolean methods, two for damage and two for speed, each repeating the choice between the combo's multiplier and 1. Nothing stands for the outcome as a single value, so nothing can be set against the same outcome on another weapon. Adding two more boolean checks on the other weapon to each comparison would work, but it would multiply the very pattern that caused the gap.

I therefore want the outcome to be one ordered value: low, normal or high, as a private enum running from -1 to 1. One method judges a multiplier against its baseline, and two thin methods supply the damage and speed figures. The tie-break becomes a subtraction of one trait from the other. With A high and B normal, that gives 1 one way and -1 the other, and two equal rolls give 0 whichever side asks.

A high roll against a low roll would subtract to 2. Today's tie-break never moves the result by more than one, and the prop may only look at the sign, but I would rather not rely on that. Clamping the difference to the range from -1 to 1 keeps a decided tie at the size it has now. Where the ratings themselves differ, the rolls are still not consulted: ratings of 4 and 3 give 1 regardless of either roll.

The baseline needs care. With a combo, the present tests allow a margin of 0.001 around the combo's multiplier; without one they compare against 1 with no margin at all. The existing summary reads as if the margin applied everywhere. I keep the behaviour and correct the wording, because an unrolled multiplier without a combo is exactly 1 and needs no tolerance, while widening the margin could silently turn a very slight roll into a normal one.

An example shows why the combo has to stay in the judgement. A low damage roll of 0.8 with a combo multiplier of 1.25 yields about 1.0. Against 1 that looks ordinary, but against 1.25 less the margin it is clearly low, both today and afterwards. The comment in the initialisation that explains this names the old boolean method, so it has to name the new judgement instead.

I considered recording the trait at the moment of rolling, which would avoid comparing floats. But the multipliers are public fields, and a weapon whose roll happens to equal the neutral value would start being called low or high, with a changed price and name. Deriving the trait from the stored multipliers keeps each existing weapon in the category it has now.

The cost calculation is the next consumer. It checks the four outcomes in turn and moves the modifier by half the gap between 1 and the relevant constant. One small function from a trait to its cost change, called once for damage and once for speed, says the same thing. With a maximum of 1.4 and a minimum of 0.8, a high damage roll contributes 0.2 and a low speed roll takes off 0.1, so the modifier is about 0.1 in both forms.

For the name, the order of random draws matters as much as the words. The present code tries a speed word first and a damage word second, and draws only when the trait applies and its word list is not empty. The shared helper keeps that: a normal trait returns before anything is drawn, an empty list draws nothing, and speed is still handled before damage. A given random sequence therefore picks the same words.

The description is the most repetitive part. Each of its four phrases carries its own choice between a line opening with "Has" and a joining "with", steered by a flag called showComma that has nothing to do with commas. Collecting the phrases in a list and joining them once removes the flag. The order must remain fast, high damage, low speed, poor damage. A weapon with low speed and high damage still mentions its damage first, which is why I do not simply handle speed and then damage here.

With a high speed and a poor damage roll, the text still opens with "Has an unusually fast attack speed with abnormally poor damage", colour tags included, and then goes on with the weapon's name. With neither roll out of the ordinary the list is empty and the sentence is left out altogether, just as the flag does now. I convert the list to an array before joining, which works on older runtimes as well.

Tests should pin down the tie-break for all nine pairings of low, normal and high, for damage and for speed, checking that swapping the weapons negates the result and that it stays between -1 and 1. A case with unequal ratings and opposing rolls should show that the rating still wins. One tie between a weapon with a combo and one without would cover the two baselines together. Beyond that, a fixed random seed can confirm that cost, name and description match their present values for each combination of traits.

@@ -4,6 +4,8 @@
  * CreateWeaponAttackData turns that roll into the attack set the player uses. Cost, display name
  * and description are built on first request and cached, so their random picks stay fixed
  * afterwards. Init must run first, since these methods read m_weapon and the rolled values.
+ * Cost, name, description and the comparisons all judge the damage and speed rolls through
+ * GetRollTrait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public Combo						m_combo = null;
 
     /// <summary>
+    /// How a damage or speed roll came out. The values are ordered, so the greater one is the
+    /// better roll.
+    /// </summary>
+    private enum RollTrait
+    {
+        Low     = -1,
+        Normal  = 0,
+        High    = 1
+    }
+
+    /// <summary>
     /// -1 means not yet computed; GetCost caches any value of 0 or more.
     /// </summary>
     private float                       m_cost = -1;
@@ -136,7 +149,7 @@
         m_statusChance = m_weapon.m_critChanceRange.GetRandom();
 
         // Combo multipliers are applied after the roll. A low damage roll of 0.8 with a combo of
-        // 1.25 gives 1.0, and GetLowDamage still reports low because it compares against 1.25.
+        // 1.25 gives 1.0, and GetDamageTrait still reports Low because it compares against 1.25.
         if (combo < weapon.m_combos.Count)
         {
             m_combo = m_weapon.m_combos[combo];
@@ -235,25 +248,7 @@
 			m_cost *= m_combo.m_costMultiplier;
 		}
 
-		float modCost = 0f;
-		if (GetLowDamage())
-		{
-			// Each low or high trait moves the cost by half the gap between 1 and the min or max
-			// constant.
-			modCost -= (1f - Constants.Get.m_weaponCostMultMin) * 0.5f;
-		}
-		if (GetHighDamage())
-		{
-			modCost += (Constants.Get.m_weaponCostMultMax - 1f) * 0.5f;
-		}
-		if (GetLowSpeed())
-		{
-			modCost -= (1f - Constants.Get.m_weaponCostMultMin) * 0.5f;
-		}
-		if (GetHighSpeed())
-		{
-			modCost += (Constants.Get.m_weaponCostMultMax - 1f) * 0.5f;
-		}
+		float modCost = GetTraitCostChange(GetDamageTrait()) + GetTraitCostChange(GetSpeedTrait());
 
 		m_cost *= 1f + modCost;
 
@@ -315,23 +310,8 @@
         // each.
         if(prefixes.Count <= 0)
         {
-            if (GetLowSpeed() && Constants.Get.m_weaponNamesSlow.Length > 0)
-            {
-                prefixes.Add(Constants.Get.m_weaponNamesSlow[Random.Range(0, Constants.Get.m_weaponNamesSlow.Length)]);
-            }
-            else if (GetHighSpeed() && Constants.Get.m_weaponNamesFast.Length > 0)
-            {
-                prefixes.Add(Constants.Get.m_weaponNamesFast[Random.Range(0, Constants.Get.m_weaponNamesFast.Length)]);
-            }
-
-            if (GetLowDamage() && Constants.Get.m_weaponNamesWeak.Length > 0)
-            {
-                prefixes.Add(Constants.Get.m_weaponNamesWeak[Random.Range(0, Constants.Get.m_weaponNamesWeak.Length)]);
-            }
-            else if (GetHighDamage() && Constants.Get.m_weaponNamesStrong.Length > 0)
-            {
-                prefixes.Add(Constants.Get.m_weaponNamesStrong[Random.Range(0, Constants.Get.m_weaponNamesStrong.Length)]);
-            }
+            AddTraitName(prefixes, GetSpeedTrait(), Constants.Get.m_weaponNamesSlow, Constants.Get.m_weaponNamesFast);
+            AddTraitName(prefixes, GetDamageTrait(), Constants.Get.m_weaponNamesWeak, Constants.Get.m_weaponNamesStrong);
 		}
 
         if(prefixes.Count > 0)
@@ -392,57 +372,28 @@
         }
 
         string weaponName = m_combo != null ? m_combo.m_name : m_weapon.m_weaponName;
-        // showComma is true until the first trait phrase is written. The first phrase starts with
-        // "\nHas " and later ones join with " with ", for example "Has an unusually fast attack
-        // speed with abnormally high damage for a" followed by the name.
-        bool showComma = true;
-
-        if (GetHighSpeed())
-        {
-            if(showComma)
-                builder.Append("\nHas ");
-            else
-                builder.Append(" with ");
-
-            builder.Append("an unusually <color=#a19473>fast attack speed</color>");
-            showComma = false;
-        }
-
-        if (GetHighDamage())
-        {
-			if (showComma)
-				builder.Append("\nHas ");
-			else
-				builder.Append(" with ");
-
-			builder.Append("abnormally <color=#a19473>high damage</color>");
-            showComma = false;
-		}
-
-        if (GetLowSpeed())
-        {
-			if (showComma)
-				builder.Append("\nHas ");
-			else
-				builder.Append(" with ");
-
-			builder.Append("an unusually <color=#a19473>low attack speed</color>");
-            showComma = false;
-		}
-
-        if (GetLowDamage())
-        {
-			if (showComma)
-				builder.Append("\nHas ");
-			else
-				builder.Append(" with ");
-
-			builder.Append("abnormally <color=#a19473>poor damage</color>");
-            showComma = false;
-		}
-
-        if(!showComma)
-        {
+        // High traits are listed before low ones and joined with " with ", for example "Has an
+        // unusually fast attack speed with abnormally high damage for a" followed by the name.
+        List<string> traitPhrases = new List<string>();
+        RollTrait speedTrait = GetSpeedTrait();
+        RollTrait damageTrait = GetDamageTrait();
+
+        if (speedTrait == RollTrait.High)
+            traitPhrases.Add("an unusually <color=#a19473>fast attack speed</color>");
+
+        if (damageTrait == RollTrait.High)
+            traitPhrases.Add("abnormally <color=#a19473>high damage</color>");
+
+        if (speedTrait == RollTrait.Low)
+            traitPhrases.Add("an unusually <color=#a19473>low attack speed</color>");
+
+        if (damageTrait == RollTrait.Low)
+            traitPhrases.Add("abnormally <color=#a19473>poor damage</color>");
+
+        if(traitPhrases.Count > 0)
+        {
+            builder.Append("\nHas ");
+            builder.Append(string.Join(" with ", traitPhrases.ToArray()));
             builder.AppendFormat(" for a {0}", weaponName);
             builder.Append(".");
         }
@@ -468,8 +419,8 @@
     }
 
     /// <summary>
-    /// Positive means this weapon hits harder. A tie in relative damage is broken only by this
-    /// weapon's own low or high roll; the other weapon's roll is not considered.
+    /// Positive means this weapon hits harder. A tie in relative damage goes to the weapon with the
+    /// better damage roll; equal rolls give 0.
     /// </summary>
     public int CompareWeaponDamage(WeaponData other)
     {
@@ -478,19 +429,18 @@
 
         int result = thisDamage - otherDamage;
 
-        if (result == 0 && GetLowDamage())
-        {
-            result--;
-        }
-
-        if (result == 0 && GetHighDamage())
-        {
-            result++;
+        if (result == 0)
+        {
+            result = Mathf.Clamp(GetDamageTrait() - other.GetDamageTrait(), -1, 1);
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Positive means this weapon attacks faster. Ties are broken by both speed rolls, in the same
+    /// way as for damage.
+    /// </summary>
     public int CompareWeaponSpeed(WeaponData other)
     {
         int otherSpeed = other.m_combo == null ? other.m_weapon.m_relativeSpeed : other.m_combo.m_relativeSpeed;
@@ -498,14 +448,9 @@
 
         int result = thisSpeed - otherSpeed;
 
-        if (result == 0 && GetLowSpeed())
-        {
-            result--;
-        }
-
-        if (result == 0 && GetHighSpeed())
-        {
-            result++;
+        if (result == 0)
+        {
+            result = Mathf.Clamp(GetSpeedTrait() - other.GetSpeedTrait(), -1, 1);
         }
 
         return result;
@@ -525,26 +470,54 @@
     }
 
     /// <summary>
-    /// The rolled part is judged against the combo's multiplier, or against 1 without a combo, with
-    /// a 0.001 margin for float error.
-    /// </summary>
-    private bool GetLowDamage()
-    {
-		return m_damageMult < (m_combo == null ? 1 : m_combo.m_damageMult - 0.001f);
-    }
-
-    private bool GetHighDamage()
-    {
-		return m_damageMult > (m_combo == null ? 1 : m_combo.m_damageMult + 0.001f);
-    }
-
-    private bool GetLowSpeed()
-    {
-        return m_speedMult < (m_combo == null ? 1 : m_combo.m_speedMult - 0.001f);
-    }
-
-    private bool GetHighSpeed()
-    {
-		return m_speedMult > (m_combo == null ? 1 : m_combo.m_speedMult + 0.001f);
-	}
+    /// The rolled part is judged against the combo's multiplier, or against 1 without a combo. Only
+    /// a combo needs the 0.001 margin for float error; without one an unrolled multiplier is
+    /// exactly 1.
+    /// </summary>
+    private RollTrait GetRollTrait(float mult, float baseline)
+    {
+        float margin = m_combo == null ? 0f : 0.001f;
+
+        if (mult < baseline - margin)
+            return RollTrait.Low;
+
+        return mult > baseline + margin ? RollTrait.High : RollTrait.Normal;
+    }
+
+    private RollTrait GetDamageTrait()
+    {
+        return GetRollTrait(m_damageMult, m_combo == null ? 1f : m_combo.m_damageMult);
+    }
+
+    private RollTrait GetSpeedTrait()
+    {
+        return GetRollTrait(m_speedMult, m_combo == null ? 1f : m_combo.m_speedMult);
+    }
+
+    /// <summary>
+    /// A low or high trait moves the cost by half the gap between 1 and the min or max constant.
+    /// </summary>
+    private static float GetTraitCostChange(RollTrait trait)
+    {
+        if (trait == RollTrait.Normal)
+            return 0f;
+
+        float costMult = trait == RollTrait.Low ? Constants.Get.m_weaponCostMultMin : Constants.Get.m_weaponCostMultMax;
+        return (costMult - 1f) * 0.5f;
+    }
+
+    /// <summary>
+    /// Adds one random word for a low or high trait; a normal trait or an empty list adds nothing.
+    /// </summary>
+    private static void AddTraitName(List<string> names, RollTrait trait, string[] lowNames, string[] highNames)
+    {
+        if (trait == RollTrait.Normal)
+            return;
+
+        string[] traitNames = trait == RollTrait.Low ? lowNames : highNames;
+        if (traitNames.Length > 0)
+        {
+            names.Add(traitNames[Random.Range(0, traitNames.Length)]);
+        }
+    }
 }
